The connection journal can only be written. It already declares a page size limit, a scan size limit and strict deserialization options, but it has no way to read a day back. Callers who want to review connection events have to parse the JSON Lines files themselves, without its locking or its checks. The journal should return a bounded page of entries for a local day, in file order, with a way to fetch the next page. It should read under the same exclusion as appends and refuse oversized, truncated or foreign lines instead of passing them on.

Today the class does one thing. `Append` validates an event, serializes it to a single JSON line shorter than 4096 bytes and picks the day file from the configured time zone. It then writes the line while holding a process-wide lock for the directory and the `.wal` gate file, opened with no sharing. The class never reads an entry back. Yet `MaximumPageSize` (200) and `MaximumScanBytes` (4 MiB) are declared right next to the line limit. The `Json` options forbid unmapped members and duplicate properties, honour nullable annotations and required constructor parameters, and cap depth at four. The unmapped-member, duplicate-property and required-constructor-parameter settings only matter when deserializing. The read side was clearly planned and is missing.

Without it, anyone reviewing connections has to open the day files directly, probably with a plain JSON parser. That bypasses everything the journal enforces. A reader could see a line while another process is halfway through writing it. It could load an arbitrarily large file. It could accept a hand-edited line with extra members or integer enum values. It could follow a symbolic link that `Exists` would have refused.

I want a public `ReadPage(DateOnly date, int skip = 0, int take = MaximumPageSize)` that returns a small `ConnectionJournalPage` record. The record holds the entries and a nullable `NextSkip`. `NextSkip` is the skip value for the following page, or null when the file has no further lines. I considered returning a plain list and letting callers add `take` to `skip` themselves. Then callers could not tell a full last page from one with more lines behind it without one extra empty request. I also considered a streaming enumerator. That would have to hold the lock and gate across caller code, which is exactly what the gate is meant to prevent. So the read loads the file while holding the lock and gate, then parses after releasing both.

Arguments are checked first. `skip` must be non-negative. `take` must be between 1 and `MaximumPageSize`, so 0 and 201 are refused with `ArgumentOutOfRangeException`. Paging uses line offsets, not byte offsets, because a byte offset from a caller could point into the middle of a line. Line offsets stay stable because the file only ever grows by whole lines.

For exclusion, the read takes `_appendLock` and then the gate, in the same order as `Append`. Two code paths now open the gate, so I am moving the `Path.Combine(_directory, ".wal")` call into a small `OpenGate` helper and using it from both. `Append` behaves exactly as before. Its comment about the lock now mentions reads too, because the lock orders both now. The field keeps its name. Renaming it would touch lines that have nothing to do with this feature.

The day file is located with the existing `FilePath`, so the invariant-culture name format is shared. It goes through `Exists`, so a directory, device, reparse point or a file that is not mode 0600 on Unix still raises `InvalidOperationException`. A read must never create a file. So instead of the create-capable `Open`, a missing day returns an empty page with a null `NextSkip`, and an existing one is opened with `FileMode.Open`, read access and `FileShare.ReadWrite`. The gate file may still be created by a read, as it is by the first append, because `Open` creates it when it is absent.

If the file is longer than `MaximumScanBytes`, the read throws `InvalidDataException` rather than reading a prefix. A silent prefix would make later pages unreachable and would hide events. Otherwise the whole file goes into one array with `ReadExactly`. The cast to `int` is safe after the bound check.

Parsing mirrors the append rules. If the content is non-empty and does not end in a newline, the read refuses it, in the same spirit as `Append` refusing to write after an unterminated fragment. Because the file then always ends with `\n`, every line can be found with a span `IndexOf` that never returns -1. Each line, without its newline, must be shorter than `MaximumLineBytes`, because an append can never write one of 4096 bytes or more. It must deserialize with the same `Json` options, and a `JsonException` becomes an `InvalidDataException` that carries the 1-based line number. A literal `null` line is refused.

Last, the entry's `OccurredAtUtc`, converted into `_timeZone`, must fall on the requested date. This uses the same conversion `Append` uses to choose the file. The check means one consequence needs stating. If a journal directory was written by an instance with a different zone, its lines whose local date differs between the zones will fail on read. Both existing callers, the gateway state and its layout helper, construct the journal with `TimeZoneInfo.Utc`, so today that case does not arise.

Skipped lines are parsed and validated too, not merely counted. Otherwise a corrupt line would make page 1 fail while page 2, requested with a larger skip, succeeded. Validation stops at the end of the page. Lines beyond it are found only to learn that another page exists, and they are checked when that page is read. An empty line ("\n\n") has zero length and fails deserialization, so it is reported rather than ignored.

An example: a day file holds three valid lines for 2024-05-01 UTC. Today there is no API at all. With the new method, `ReadPage(new DateOnly(2024, 5, 1), skip: 1, take: 1)` validates lines one and two. When it reaches the third line with one entry already collected, it returns the second entry and `NextSkip` = 2. `ReadPage(date)` with the defaults returns all three entries and `NextSkip` null, because the loop reaches the end of the content. `ReadPage(date, skip: 5)` validates all three lines and returns an empty page with null.

A second example: the file ends in `{"eventId":` with no newline. Today `Append` on that day throws "The current connection journal has a non-empty, malformed final fragment." The new read throws `InvalidDataException` for the same file rather than dropping the fragment. A file of 4_194_305 bytes is refused outright, and one of exactly 4_194_304 bytes is read.

Deserialization relies on `ConnectionJournalEntry` being buildable from the camel-cased JSON that `Append` produces. Its constructor parameters should map to its properties, which is what `RespectRequiredConstructorParameters` suggests. That still has to be checked by a round-trip test. The enum converters are already registered for the three enum types, so names round-trip and integers are refused. The peer and address shapes are not re-validated on read. The strict options plus the day check are the read-side contract, and re-running every append rule would duplicate `Append`.

Tests should pin down several things. Entries appended in order round-trip through `ReadPage`, including paging with `NextSkip`. A missing day yields an empty page and creates no day file. `take` of 0 or 201 and a negative `skip` throw. An unterminated tail throws. A line with an extra member, an integer outcome or a duplicate property throws `InvalidDataException` with its line number. An event whose timestamp belongs to another day throws. A day file that is a symbolic link still raises `InvalidOperationException`.

The doc comments need to follow. The file header and the class summary describe the read path. The two constants document their read-side meaning. The line-limit note says reads refuse over-long stored lines, and the `Json` note says reads rely on those options. Nothing that callers pass to the constructor or to `Append` changes.

@@ -4,7 +4,8 @@
  * reparse points on its path and owner-only on Unix. It also takes a lock object shared with other
  * instances for that directory. Append validates the arguments, serializes the entry and picks the
  * day file. Then, under that lock and an exclusively opened gate file, it checks the file's last
- * byte, writes the line and flushes it.
+ * byte, writes the line and flushes it. ReadPage takes the same lock and gate, loads a day file of
+ * at most 4 MiB and returns at most 200 validated entries with the skip value of the next page.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -17,17 +18,24 @@
 
 /// <summary>
 /// Appends one validated JSON event per line to a daily file and flushes it to
-/// disk under a process-wide lock for the journal directory. Appending after an
-/// unterminated final line is refused.
+/// disk under a process-wide lock for the journal directory, and reads a day back in
+/// bounded pages under the same lock. Appending after an unterminated final line is
+/// refused, and so is reading a file that ends in one.
 /// </summary>
 public sealed class DailyConnectionJournal
 {
+    /// <summary>
+    /// The most entries one page read returns, and the default page size.
+    /// </summary>
     public const int MaximumPageSize = 200;
     /// <summary>
     /// A line including its newline is therefore at most 4096 bytes: 4095 serialized bytes pass,
-    /// 4096 are refused.
+    /// 4096 are refused. Reads refuse stored lines of 4096 bytes or more, newline excluded.
     /// </summary>
     private const int MaximumLineBytes = 4096;
+    /// <summary>
+    /// The largest day file a page read loads, 4 MiB; a larger file is refused, never truncated.
+    /// </summary>
     private const int MaximumScanBytes = 4_194_304;
     /// <summary>
     /// Octal 0700, required exactly, so 0750 is refused.
@@ -44,7 +52,7 @@
     private const string HostProbePrefix = "journal://";
     /// <summary>
     /// Enums travel only as names, and nulls in non-nullable members and nesting beyond four levels
-    /// fail deserialization.
+    /// fail deserialization. Page reads parse stored lines with these same options.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -174,12 +182,12 @@
         DateOnly localDate = DateOnly.FromDateTime(
             TimeZoneInfo.ConvertTime(entry.OccurredAtUtc, _timeZone).DateTime);
 
-        // The lock orders appends within this process; the gate file, opened with no sharing,
-        // keeps other openers out until this append ends.
+        // The lock orders appends and reads within this process; the gate file, opened with no
+        // sharing, keeps other openers out until this append ends.
         lock (_appendLock)
         {
             // Hold the gate file exclusively for the whole append.
-            using FileStream gate = Open(Path.Combine(_directory, ".wal"), FileShare.None);
+            using FileStream gate = OpenGate();
             using FileStream stream = Open(FilePath(localDate), FileShare.ReadWrite);
             // Refuse to append after an unterminated final line.
             if (stream.Length > 0)
@@ -199,11 +207,87 @@
     }
 
     /// <summary>
+    /// Reads one page of the file for a local day in the configured time zone: the lines after the
+    /// first <paramref name="skip"/>, at most <paramref name="take"/> of them, in file order. A day
+    /// without a file reads as an empty page. Every line up to the end of the page is validated,
+    /// skipped ones included.
+    /// </summary>
+    public ConnectionJournalPage ReadPage(DateOnly date, int skip = 0, int take = MaximumPageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(take, MaximumPageSize);
+        byte[] content;
+        // Reads take the same lock and gate as appends, so they never see a line mid-write.
+        lock (_appendLock)
+        {
+            using FileStream gate = OpenGate();
+            string path = FilePath(date);
+            // A read never creates the day file; Exists still refuses links, devices and
+            // non-private files.
+            if (!Exists(path))
+                return new ConnectionJournalPage(Array.Empty<ConnectionJournalEntry>(), null);
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length > MaximumScanBytes)
+                throw new InvalidDataException("The connection journal day file is too large to read.");
+            content = new byte[(int)stream.Length];
+            stream.ReadExactly(content);
+        }
+        // Appends refuse to extend an unterminated final line, and reads refuse to return one.
+        if (content.Length > 0 && content[^1] != (byte)'\n')
+            throw new InvalidDataException(
+                "The connection journal day file has a non-empty, malformed final fragment.");
+        var entries = new List<ConnectionJournalEntry>();
+        int lineIndex = 0;
+        for (int start = 0; start < content.Length; lineIndex++)
+        {
+            // The content ends with a newline, so every line has one.
+            int length = content.AsSpan(start).IndexOf((byte)'\n');
+            // A further line exists after a full page, so the caller can continue from here.
+            if (entries.Count == take)
+                return new ConnectionJournalPage(entries, lineIndex);
+            ConnectionJournalEntry entry = ParseLine(content.AsSpan(start, length), date, lineIndex + 1);
+            if (lineIndex >= skip)
+                entries.Add(entry);
+            start += length + 1;
+        }
+        return new ConnectionJournalPage(entries, null);
+    }
+
+    /// <summary>
     /// Invariant culture keeps the date digits in the file name independent of the current culture.
     /// </summary>
     private string FilePath(DateOnly date) =>
         Path.Combine(_directory, "connections-" +
             date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".jsonl");
+
+    /// <summary>
+    /// Parses one stored line without its newline. It must fit the append limit, deserialize under
+    /// the strict options and fall on the local day whose file holds it.
+    /// </summary>
+    private ConnectionJournalEntry ParseLine(ReadOnlySpan<byte> line, DateOnly date, int lineNumber)
+    {
+        if (line.Length >= MaximumLineBytes)
+            throw new InvalidDataException(
+                $"Connection journal line {lineNumber} is longer than an append can write.");
+        ConnectionJournalEntry? entry;
+        try
+        {
+            entry = JsonSerializer.Deserialize<ConnectionJournalEntry>(line, Json);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"Connection journal line {lineNumber} is not a valid connection event.", exception);
+        }
+        if (entry is null)
+            throw new InvalidDataException($"Connection journal line {lineNumber} is a JSON null.");
+        // The same conversion Append uses to choose the file must lead back to this day.
+        if (DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(entry.OccurredAtUtc, _timeZone).DateTime) != date)
+            throw new InvalidDataException(
+                $"Connection journal line {lineNumber} belongs to another day's file.");
+        return entry;
+    }
 
     /// <summary>
     /// Existing paths are validated by Exists; new files are created owner-only on Unix.
@@ -222,6 +306,12 @@
             options.UnixCreateMode = PrivateFile;
         return new FileStream(path, options);
     }
+
+    /// <summary>
+    /// Opens the directory's gate file with no sharing; appends and reads hold it for their whole
+    /// day-file access.
+    /// </summary>
+    private FileStream OpenGate() => Open(Path.Combine(_directory, ".wal"), FileShare.None);
 
     private static bool Exists(string path)
     {
@@ -258,3 +348,9 @@
             uri.HostNameType is UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6;
     }
 }
+
+/// <summary>
+/// One page of a day's connection journal. <see cref="NextSkip"/> is the skip value for the
+/// following page, or null when the day file holds no further lines.
+/// </summary>
+public sealed record ConnectionJournalPage(IReadOnlyList<ConnectionJournalEntry> Entries, int? NextSkip);
